The skin tests cover too little. They install only the first manifest skin, into only one build. They never try a second install next to an earlier one, and they call `Use` only once per build. Four things are unchecked:
- whether a skin installed for one build also shows up for another;
- whether a skin without a preview digest installs normally;
- whether a refused install damages a skin that is already installed;
- whether choosing a second skin replaces the recorded choice or adds a second entry.

Please add cases for each, with the same cache-is-empty expectation the other install tests have.

Right now the install tests only work with the first skin of the manifest, `minimal-dark`. `AnInstalledSkinIsInTheBuildsSkins` installs it into `build` and checks three things: `IsInstalled`, the `skin.ini` under the folder named after the display name, and an empty `Paths.Cache`. `ASkinWhoseChecksumDoesntMatchIsRefused` replaces that skin's `Sha256` with sixty-four zeros. It expects an `InvalidDataException`, no installed skin and an empty cache. `TheSkinUsedIsTheOneTheSettingsFileNames` calls `Use` once on `build` and once on a second build it creates locally. Both builds start from a known state, and the test checks `InUse` and the preserved `Username`.

Each of these tests starts from a clean slate, so several behaviours that matter in practice are never exercised.

The first gap is build isolation. `IsInstalled` and `SkinsFolder` both take the build, so skins are meant to live per build. Yet no install test ever asks a second build whether it sees the skin. I want that second build shared between tests. So I'm moving the `b20130715` build from a local in the `Use` test to a readonly field `other`, next to `build`. The `Use` test keeps working unchanged with the field, and the install test can now assert `IsInstalled(other, false, skin)` is false after installing into `build`. I'm also asserting that installing `skins[0]` does not make `skins[1]` count as installed. That shows `IsInstalled` looks at the specific skin, not just at whether the skins folder has content.

The second gap is the optional preview digest. `TheSkinsListLoads` already states that `classic-blue` has a null `PreviewSha256` and that its preview still resolves. What it doesn't show is whether the install path copes with that null. An installer that verifies the preview along with the archive could stumble on it. So I'm adding a test that takes `skins[1]` and restates that its preview digest is null. It installs the skin into `build` and checks three things:
- `IsInstalled` is true;
- `skin.ini` exists under `SkinsFolder(build, false)` combined with the skin's `Name`, the same layout the first install test pins down;
- the cache is empty.

I'm assuming every skin archive carries a `skin.ini` at its top level. That is probably the format `IsInstalled` itself relies on, but it is worth confirming against the fixture archive.

The third gap is a refused install landing next to a good one. The current checksum test proves a bad download leaves nothing installed when nothing was installed before. It says nothing about whether the refusal clears or overwrites the skins folder. For the new case I first install `skins[0]` normally, then overwrite `skins[1].Sha256` with zeros and try to install it. I expect the same `InvalidDataException` as the existing test. After that:
- `skins[0]` must still be installed;
- `skins[1]` must not be;
- `Paths.Cache` must be empty.

The two skins have different `Name`s, so they go to different folders. A correct installer has no reason to touch the first one, and an installer that wipes the skins folder before verifying would fail here.

I'm using the same zero-filled string as the existing refusal test rather than changing a byte of the real digest. That keeps the two refusal cases comparable, and the test doesn't depend on the digest's exact value.

The fourth gap is repeated `Use` calls. The existing test's comment says `Use` rewrites only the Skin line, but nothing ever calls it twice on the same build. An implementation that appends a Skin line when it can't match the existing one would pass today. It would leave a file whose meaning depends on which duplicate the reader takes.

The new test writes the same starting file as the existing one, "Skin = Default\nUsername = kite\n". It calls `Use` with dark, then with blue, and asserts that blue is in use and dark is not. It also reads the file with `File.ReadAllLines` and uses `Assert.Single` with a predicate to require exactly one line whose key is `Skin`. I take the key as the part before '=', trimmed, rather than using a prefix match. That way a key that merely starts with "Skin" would not be miscounted, and the check doesn't depend on the spacing around '=' that `Use` writes. `Username` must still read back as "kite", so a second rewrite can't lose unrelated settings either.

Here is the repeated `Use` case in concrete terms. Today, after the single `Use(build, false, dark)`, the file is only checked through `InUse` and `Read`. A file holding both "Skin = Default" and a new dark line could slip through, as long as the reader prefers the later one. With the new test, after dark then blue, exactly one line may have the key `Skin`, and `InUse(build, false, blue)` must be true. The isolation case works the same way. After installing `minimal-dark` into `b20140323`, the new assertion requires `IsInstalled` for `b20130715` to be false. Before, nothing asked that question at all.

No existing check is dropped or loosened. The `Use` test keeps every assertion and now reads `other` from the field instead of a local. Its comment about the other build having a folder but no settings file is still true, because the new tests never create a settings file for `other`. The new install tests repeat the empty-cache assertion on both the success and the refusal path, in line with the header comment that every install test expects it.

@@ -20,6 +20,10 @@
         /// Only the Id is needed here; this build never has to come from the manifest.
         /// </summary>
         private readonly Build build = new Build { Id = "b20140323" };
+        /// <summary>
+        /// A second build, used to check that installs and skin choices stay per build.
+        /// </summary>
+        private readonly Build other = new Build { Id = "b20130715" };
 
         private async Task<List<Skin>> SkinsAsync()
         {
@@ -44,13 +48,17 @@
         [Fact]
         public async Task AnInstalledSkinIsInTheBuildsSkins()
         {
-            Skin skin = (await SkinsAsync())[0];
+            List<Skin> skins = await SkinsAsync();
+            Skin skin = skins[0];
             Assert.False(SkinInstaller.IsInstalled(build, false, skin));
 
             await SkinInstaller.InstallAsync(source, build, false, skin, new Progress<double>());
             Assert.True(SkinInstaller.IsInstalled(build, false, skin));
             // The skin is unpacked into a folder named after its display Name, not its Id.
             Assert.True(File.Exists(Path.Combine(SkinInstaller.SkinsFolder(build, false), skin.Name, "skin.ini")));
+            // Skins are per build and per skin: neither another build nor another skin counts as installed.
+            Assert.False(SkinInstaller.IsInstalled(other, false, skin));
+            Assert.False(SkinInstaller.IsInstalled(build, false, skins[1]));
             Assert.Empty(Directory.GetFiles(Paths.Cache));
         }
 
@@ -68,11 +76,37 @@
         }
 
         [Fact]
+        public async Task ASkinWithoutAPreviewDigestInstalls()
+        {
+            Skin skin = (await SkinsAsync())[1];
+            // The preview digest is optional; its absence must not get in the way of installing.
+            Assert.Null(skin.PreviewSha256);
+
+            await SkinInstaller.InstallAsync(source, build, false, skin, new Progress<double>());
+            Assert.True(SkinInstaller.IsInstalled(build, false, skin));
+            Assert.True(File.Exists(Path.Combine(SkinInstaller.SkinsFolder(build, false), skin.Name, "skin.ini")));
+            Assert.Empty(Directory.GetFiles(Paths.Cache));
+        }
+
+        [Fact]
+        public async Task ARefusedSkinLeavesAnInstalledOneInPlace()
+        {
+            List<Skin> skins = await SkinsAsync();
+            await SkinInstaller.InstallAsync(source, build, false, skins[0], new Progress<double>());
+            skins[1].Sha256 = new string('0', 64);
+
+            // A failed install of one skin must not disturb a skin already in the build's skins.
+            await Assert.ThrowsAsync<InvalidDataException>(() => SkinInstaller.InstallAsync(source, build, false, skins[1], new Progress<double>()));
+            Assert.True(SkinInstaller.IsInstalled(build, false, skins[0]));
+            Assert.False(SkinInstaller.IsInstalled(build, false, skins[1]));
+            Assert.Empty(Directory.GetFiles(Paths.Cache));
+        }
+
+        [Fact]
         public void TheSkinUsedIsTheOneTheSettingsFileNames()
         {
             var dark = new Skin { Name = "Minimal Dark" };
             var blue = new Skin { Name = "Classic Blue" };
-            var other = new Build { Id = "b20130715" };
             Directory.CreateDirectory(Paths.BuildDirectory(build.Id, false));
             Directory.CreateDirectory(Paths.BuildDirectory(other.Id, false));
             // Use rewrites only the Skin line, so the Username written here must still read back
@@ -89,5 +123,23 @@
             Assert.Equal("kite", GameSettings.Read(build, false)["Username"]);
             Assert.True(SkinInstaller.InUse(other, false, blue));
         }
+
+        [Fact]
+        public void UsingAnotherSkinReplacesTheChoice()
+        {
+            var dark = new Skin { Name = "Minimal Dark" };
+            var blue = new Skin { Name = "Classic Blue" };
+            Directory.CreateDirectory(Paths.BuildDirectory(build.Id, false));
+            File.WriteAllText(GameSettings.ConfigPath(build, false), "Skin = Default\nUsername = kite\n");
+
+            SkinInstaller.Use(build, false, dark);
+            SkinInstaller.Use(build, false, blue);
+
+            // The later choice wins, and the file keeps a single Skin line rather than gaining one per call.
+            Assert.True(SkinInstaller.InUse(build, false, blue));
+            Assert.False(SkinInstaller.InUse(build, false, dark));
+            Assert.Single(File.ReadAllLines(GameSettings.ConfigPath(build, false)), l => l.Split('=')[0].Trim() == "Skin");
+            Assert.Equal("kite", GameSettings.Read(build, false)["Username"]);
+        }
     }
 }
